The selector tests do not show that the right version is chosen. The installed-version test adds no rival version, so opening the newest known one could pass too. The Version Not Found test makes its two versions known oldest first, so offering the last one added would pass as well. It also skips option parsing and shares a test with the usage text, which goes unchecked if the form fails. Please make the tests tell an app's own version from a newer one, cover custom versions too, vary the order, go through the --file option, and check the usage separately.

The selector's main job is choosing: given an app, it opens the version that made it, or offers the newest known one when there is none. The present tests reach that code, but their data leaves wrong choices room to pass. I want data under which a wrong choice gives a different result, without dropping any assertion already made.

In the installed-version test, one installation is registered and the app is created with ModelerVersion.GetVersionText(). HandleFile returns null, which the test's comment explains as started, not reported. No second version is set up by the test, so a selector that ignored the app's version and started the newest known one would probably also return null. The later GetModeler check proves the lookup by version is right, but not that opening the file used that lookup.

The same comment gives me a way to separate the two: a program that can't be started throws. If a newer version, 95.10.0, is known and its path points to a missing.exe that nobody creates, choosing it throws while choosing the app's own version still returns null. That beats comparing process lists or command lines, which would depend on the runtime. It assumes the build's own version is below 95.10.0, which I take to be safe given that the tests already use 95.x as versions nobody has.

The Version Not Found case has a quieter gap. It adds 95.9.0 and then 95.10.0, and expects form.ModelerVersion to be "95.10.0". Those numbers are well picked against text ordering, because as text 95.9.0 sorts above 95.10.0 and the assertion would catch it. But 95.10.0 is also the last one added, so a form that simply offers the latest addition gives the same answer.

Varying the order closes that. With 95.10.0, 95.9.0 and 95.8.1 added in that sequence, a form offering the last addition gives 95.8.1 and fails, while a numeric newest-first order still gives 95.10.0. With 95.8.1, 95.9.0, 95.10.0 the opposite mistake, offering the first addition, gives 95.8.1 and fails. A third sequence puts the newest in the middle, so neither end of the list is right by luck. A theory with three rows states this more plainly than one test that adds and removes in stages, and each row reports by itself.

There is also no case for an app whose own version is a custom one. The installed case goes through the registry, and the custom modelers appear only when nothing matches. I want an app made by 95.9.0, with a working program for 95.9.0 and the missing one for 95.10.0, tried with either added first. HandleFile must return null, and the own version's program must really have run.

For that last part I rely on CreateRecordingProgram, which takes the path of a text file and returns a program to give a CustomModeler. From its name and argument it probably writes that file when it runs, and this has to be checked before the case is trusted. The program starts in a separate process, so looking for the file straight away would be a race. SpinWait.SpinUntil with a thirty second limit waits only as long as it must, and needs System.Threading. Waiting also makes it less likely that the process is still writing into the test's directory when the test ends.

Two assumptions about CustomModeler need the same care. I expect it to accept a path with no file behind it, since the present code only passes it a version and a path. I also expect the collection to match a custom version against the app's version just as it does an installed one. If either is wrong, the new cases fail openly rather than pass for the wrong reason. If the collection quietly left out modelers with missing programs, the rival would lose its force and the cases would be weaker than they look, so that is worth a glance too.

The route into the handler should be the same everywhere. The installed case parses "--file=" plus the path and hands on parameters.FilePath, while the unknown-version case gives mprPath straight to HandleFile. One helper can do the parsing, assert that the path comes back unchanged, and then call HandleFile. The file is called My App.mpr, so the path holds a space, and that assertion is a small but real check. HandleFile itself stays as it is, because the class is partial and another part may call it.

Adding and removing custom modelers now happens in three tests, so it belongs in one place that takes the modelers and the steps to run. It adds them in the order given, runs the steps, and removes them in a finally block, which is the protection the present code gives its two. Removal matters because custom modelers may be stored beyond one container, and a leftover 95.10.0 would spoil the next row's expectation. The modelers come in as an array, not a lazy sequence, so the objects removed are the very ones added.

Once the unknown-version test has rows, the usage assertions cannot sensibly stay in it: they would run three times and have nothing to do with the order. They already depend on the form assertions passing first, so a broken form hides whether the usage text is right. In a test of their own they need only a fresh start and HandleCommandLineOptions, since the runner's command line supplies the bad option. All four Assert.Contains checks keep their texts.

What the tests should pin down, then, is this: an app opens in its own version, installed or custom, even when a newer one is known; without its own version, the form offers 95.10.0 whatever the order of arrival; OK still returns true and Exit still clears ModelerVersion to an empty string. None of this asks anything of the selector that the existing comments do not already claim, so I expect production code to stay untouched. If a row fails, that points to a real fault in choosing, which is what these tests are for.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 using Zenranix.Modeler.Main;
@@ -28,6 +29,31 @@
             return handler.GetType().GetMethod("HandleFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { path });
         }
 
+        // What the selector shows for an app named as --file=<path>; null when it started a version instead.
+        private static object OpenNamedOnCommandLine(IContainer selector, string path)
+        {
+            var parameters = selector.Resolve<ICommandLineParser>().ParseCommandLineArguments(new[] { "--file=" + path });
+            Assert.Equal(path, parameters.FilePath);
+            return HandleFile(selector.Resolve<ICommandLineHandler>(), parameters.FilePath);
+        }
+
+        // Runs the steps with the modelers known, added in the order given; no later test knows them.
+        private static void WithCustomModelers(IContainer selector, CustomModeler[] modelers, Action steps)
+        {
+            var collection = selector.Resolve<IModelerCollection>();
+            foreach (var modeler in modelers)
+                collection.AddCustomModeler(modeler);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                foreach (var modeler in modelers)
+                    collection.RemoveCustomModeler(modeler);
+            }
+        }
+
         private string CreateMpr(string version)
         {
             var writer = container.Resolve<IDatabaseManager>();
@@ -38,7 +64,7 @@
         }
 
         // The build's own folder is an installation (bin/<configuration>, the program in modeler/),
-        // registered as installers register one; an app of its version opens in it.
+        // registered as installers register one; an app of its version opens in it, though a newer version is known.
         [Fact]
         public void AnMprNamedOnTheCommandLineOpensInTheInstalledVersionThatMadeIt()
         {
@@ -55,10 +81,11 @@
             try
             {
                 var selector = StartAsApp();
-                var parameters = selector.Resolve<ICommandLineParser>().ParseCommandLineArguments(new[] { "--file=" + mprPath });
-                // Started, not reported: a program that can't be started throws "Unable to start ..." here. The built IDE runs
-                // with the app's path (under Mono it ends at once, on its standard error: WPF's assemblies are not there).
-                Assert.Null(HandleFile(selector.Resolve<ICommandLineHandler>(), parameters.FilePath));
+                var newer = new CustomModeler("95.10.0", Path.Combine(directory, "missing.exe"));
+                // Started, not reported: a program that can't be started, as the newer one's, throws "Unable to start ..." here.
+                // The built IDE runs with the app's path (under Mono it ends at once, on its standard error: WPF's assemblies
+                // are not there).
+                WithCustomModelers(selector, new[] { newer }, () => Assert.Null(OpenNamedOnCommandLine(selector, mprPath)));
                 var ide = selector.Resolve<IModelerCollection>().GetModeler(ModelerVersion.GetVersionText()).ModelerExePath;
                 Assert.Equal(Path.Combine(installation, "modeler", "studiopro.exe"), ide);
                 Assert.True(File.Exists(ide), ide);
@@ -69,35 +96,52 @@
             }
         }
 
+        // A custom version opens the apps it made, whichever version became known first; the newer one's program
+        // is missing, so choosing it would throw.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnMprOpensInItsOwnCustomVersionThoughANewerIsKnown(bool ownKnownFirst)
+        {
+            var mprPath = CreateMpr("95.9.0");
+            var selector = StartAsApp();
+            var opened = Path.Combine(directory, "opened.txt");
+            var own = new CustomModeler("95.9.0", CreateRecordingProgram(opened));
+            var newer = new CustomModeler("95.10.0", Path.Combine(directory, "missing.exe"));
+            WithCustomModelers(selector, ownKnownFirst ? new[] { own, newer } : new[] { newer, own }, () =>
+            {
+                Assert.Null(OpenNamedOnCommandLine(selector, mprPath));
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(opened), TimeSpan.FromSeconds(30)), opened);
+            });
+        }
+
         // No version of the app's is known: the Version Not Found form, which offers the known versions
-        // newest first (OK opens it, Exit nothing). The runner's command line holds options the selector does not take.
-        [Fact]
-        public void AnUnknownVersionShowsVersionNotFoundAndABadOptionTheUsage()
+        // newest first, in whatever order they became known (OK opens it, Exit nothing).
+        [Theory]
+        [InlineData("95.10.0", "95.9.0", "95.8.1")]
+        [InlineData("95.9.0", "95.10.0", "95.8.1")]
+        [InlineData("95.8.1", "95.9.0", "95.10.0")]
+        public void AnUnknownVersionShowsVersionNotFoundWithTheNewestKnown(string first, string second, string third)
         {
             var mprPath = CreateMpr("95.5.0");
             var selector = StartAsApp();
-            var handler = selector.Resolve<ICommandLineHandler>();
-            var modelers = selector.Resolve<IModelerCollection>();
             var exe = CreateRecordingProgram(Path.Combine(directory, "unused.txt"));
-            var older = new CustomModeler("95.9.0", exe);
-            var newer = new CustomModeler("95.10.0", exe);
-            modelers.AddCustomModeler(older);
-            modelers.AddCustomModeler(newer);
-            try
+            var known = new[] { first, second, third }.Select(version => new CustomModeler(version, exe)).ToArray();
+            WithCustomModelers(selector, known, () =>
             {
-                var form = Assert.IsType<VersionNotFoundForm>(HandleFile(handler, mprPath));
+                var form = Assert.IsType<VersionNotFoundForm>(OpenNamedOnCommandLine(selector, mprPath));
                 Assert.Equal("95.10.0", form.ModelerVersion);
                 Assert.True(form.OnOKPressed());
                 form.OnCancelPressed();
                 Assert.Equal("", form.ModelerVersion);
-            }
-            finally
-            {
-                modelers.RemoveCustomModeler(older);
-                modelers.RemoveCustomModeler(newer);
-            }
+            });
+        }
 
-            var usage = Assert.IsType<InformationForm>(handler.HandleCommandLineOptions()).Message;
+        // The runner's command line holds options the selector does not take.
+        [Fact]
+        public void ABadOptionShowsTheUsage()
+        {
+            var usage = Assert.IsType<InformationForm>(StartAsApp().Resolve<ICommandLineHandler>().HandleCommandLineOptions()).Message;
             Assert.Contains("Wrong command line parameter specified.", usage);
             Assert.Contains("Usage: VersionSelector.exe [OPTIONS]", usage);
             Assert.Contains("--file=VALUE", usage);
